The homing rocket decides whether something is a valid missile target in two places, and each does it with older Unity idioms. It reads the obsolete `GameObject.active`, compares tags by string equality, and looks up `InfectionGo` twice through the implicit bool conversion. Because the rule for an `InfGo` target is written out separately in the search and in the trigger, the two copies could drift apart.

I want one clear, current way of expressing "is this a missile target" in both places. Which object gets chased and which contacts deal damage should stay exactly as they are today.

The rocket picks its target in SearchTarget, which runs on Start and again on every FixedUpdate. It first asks for the object named Player and accepts it if `_player.gameObject.active == true`. Otherwise it scans every object tagged InfGo and keeps the last one whose InfectionGo reports TargetForMissle. OnTriggerStay2D then repeats part of that rule. A contact tagged Player deals damage and explodes the rocket. A contact tagged InfGo does the same, but only if it has an InfectionGo with TargetForMissle set. Both places express the rule in ways current Unity steers away from.

The first is `_player.gameObject.active`. `active` on a GameObject has been obsolete for a long time, and calling `.gameObject` on something that already is a GameObject is a no-op. The getter reports whether the object is active in the hierarchy, so `activeInHierarchy` is the replacement that keeps the meaning. `activeSelf` would ignore an inactive parent and could quietly change which object is chased.

The second is the pair of string comparisons, `collision.gameObject.tag == "Player"` and `== "InfGo"`. Reading `tag` allocates a managed string on every call. This check sits in OnTriggerStay2D, which fires every physics step for as long as the rocket overlaps anything. `CompareTag` is the idiom meant for this. Both tags are already relied on: FindGameObjectsWithTag("InfGo") would throw if that tag were missing from the project, and Player is built in. So `CompareTag` will not hit its undefined-tag error.

The third is `GetComponent<InfectionGo>() && GetComponent<InfectionGo>().TargetForMissle`. It does the lookup twice and relies on UnityEngine.Object's implicit bool conversion. The same shape appears in the search loop and in the negated form inside the trigger. `TryGetComponent(out InfectionGo infection)` does one lookup, binds the result, and reads as a plain condition. It also avoids the placeholder object GetComponent returns in the editor when the component is missing.

Since the same InfGo rule is written out twice, I will put it in one private static predicate that takes a GameObject. It checks CompareTag("InfGo"), then TryGetComponent for InfectionGo, then TargetForMissle. In the search loop the tag check is redundant, because every candidate came from FindGameObjectsWithTag("InfGo"), but it is cheap and makes the predicate correct wherever it is used. In the trigger it replaces the nested tag test and early return. The predicate only reads the object, so it can be static and touches no rocket state.

The alternative the code suggests is to keep both call sites inline and just swap in TryGetComponent and CompareTag in each. That fixes the idioms but leaves two copies of the rule, which is the part most likely to diverge later. A single predicate keeps search and damage in agreement by construction.

With the predicate in place, OnTriggerStay2D gets simpler. Today it has a Player block that calls Dead() and then falls through to an InfGo block. An object carries one tag, so at most one block ever runs. Joining them as "CompareTag("Player") or the predicate holds" therefore runs damage and Dead() for exactly the same contacts. The IsDestroy guard at the top stays, because Destroy is deferred and a second overlap in the same step could otherwise fire again. I will keep `GetComponent<Health>().ApplyDamage(_damage)` as a direct call. Switching it to TryGetComponent would turn a missing Health into a silent skip instead of today's exception, which is a behaviour change nobody asked for.

In SearchTarget I will use an early return after the Player branch instead of the else block, and a foreach instead of indexing into fcGos. The comment about the last qualifying object winning and the previous target being kept stays true: the loop still assigns on every match in array order and assigns nothing when nothing matches. `_playerHealth` is still set from the player. Reading it from `_player` rather than `_target` is the same object at that point.

One small, related idiom sits in TargetMoving. The fallback direction is written `-Vector3.right`, and `Vector3.left` says that directly with the same value (-1, 0, 0). The comment above it talks about negative X and 180 degrees from Atan2, and both remain accurate.

Two examples show the target choice is unchanged. First, a scene where Player exists and is active in the hierarchy. The old code accepts it because `active` is true; the new code accepts it because `activeInHierarchy` is true. The target is Player either way. Second, no Player, and three InfGo objects in order: A with InfectionGo and TargetForMissle true, B with no InfectionGo, C with TargetForMissle true. The old loop assigns A, skips B because GetComponent yields null, and assigns C. The new loop does the same through the predicate, so the target is C in both versions.

The trigger behaves the same way. An InfGo contact without InfectionGo returned early before and now simply fails the predicate, so there is no damage and no explosion in either version. An InfGo contact with TargetForMissle true takes `_damage` and the rocket calls Dead() once in both versions. A Player contact is damaged and destroys the rocket, as before.

A test should pin down four things. An InfGo object without TargetForMissle neither attracts the rocket nor takes damage on overlap. An inactive Player is ignored in favour of a qualifying InfGo object. When two InfGo objects qualify, the later one in the search order is the one chased. Overlapping a target for several steps applies damage only once, since the IsDestroy guard has to survive the merged condition. The existing boss test builds the rocket through serialized fields only, so none of this affects how it is set up.

@@ -45,7 +45,7 @@
         // movement on the next step; the rotation snaps straight to the target direction.
         _rb.linearVelocity = transform.right * _speed;
         // With no target the direction stays negative X, which Atan2 turns into 180 degrees.
-        Vector3 direction = -Vector3.right;
+        Vector3 direction = Vector3.left;
 
         if (_target != null)
         {
@@ -60,24 +60,34 @@
     private void SearchTarget()
     {
         _player = GameObject.Find("Player");
-        if(_player != null && _player.gameObject.active == true)
+        if (_player != null && _player.activeInHierarchy)
         {
             _target = _player;
-            _playerHealth = _target.GetComponent<Health>();
+            _playerHealth = _player.GetComponent<Health>();
+            return;
         }
-        else
+
+        // If several InfGo objects qualify, the last one in the array wins; if none qualify,
+        // the previous target is kept.
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("InfGo"))
         {
-            // If several InfGo objects qualify, the last one in the array wins; if none qualify,
-            // the previous target is kept.
-            GameObject[] fcGos = GameObject.FindGameObjectsWithTag("InfGo");
-            for(int i = 0; i < fcGos.Length; i++)
+            if (IsMissileTarget(candidate))
             {
-                if (fcGos[i].GetComponent<InfectionGo>() && fcGos[i].GetComponent<InfectionGo>().TargetForMissle)
-                {
-                    _target = fcGos[i];
-                }
+                _target = candidate;
             }
         }
+    }
+
+    /// <summary>
+    /// An InfGo-tagged object counts as a missile target only while its InfectionGo has
+    /// TargetForMissle set. Used both when choosing a target and when deciding whether a
+    /// contact should be damaged.
+    /// </summary>
+    private static bool IsMissileTarget(GameObject candidate)
+    {
+        return candidate.CompareTag("InfGo")
+            && candidate.TryGetComponent(out InfectionGo infection)
+            && infection.TargetForMissle;
     }
 
     private void Dead()
@@ -93,20 +103,11 @@
     {
         // Guards against a second hit before the deferred Destroy removes the object.
         if (IsDestroy) return;
-        if(collision.gameObject.tag == "Player")
+        GameObject other = collision.gameObject;
+        if (other.CompareTag("Player") || IsMissileTarget(other))
         {
-            collision.gameObject.GetComponent<Health>().ApplyDamage(_damage);
+            other.GetComponent<Health>().ApplyDamage(_damage);
             Dead();
-        }
-        if (collision.gameObject.tag == "InfGo")
-        {
-            if (!collision.gameObject.GetComponent<InfectionGo>() || !collision.gameObject.GetComponent<InfectionGo>().TargetForMissle)
-            {
-                return;
-            }
-            collision.gameObject.GetComponent<Health>().ApplyDamage(_damage);
-            Dead();
-            
         }
     }
 
